Network visibility currently counts failed accepts and connects as real ones. When an intercepted accept or connect call throws, the agent still reports an accepted or connected socket, so a refused connect looks like an established connection and the picture of who talks to whom becomes wrong. Accepts and connects that throw should not be reported, and the trace output should say that the event was skipped and why. A connect on a non-blocking socket that throws only because the attempt is still under way must go on being reported as it is today.

The accepted and connected interceptors do their work in the end hook. Once past the visibility gate, each writes its "Entered" trace line and goes straight on to the reporter, with reportAcceptedSocketEventFromStream in one case and reportConnectSocketEventFromStream in the other. Nothing between the trace line and the report asks how the intercepted call ended. The end hook receives the exception as thrownException, so the information is at hand and simply goes unused.

That matters because an end hook that is given an exception evidently runs for calls that fail as well as for calls that succeed. Take a connect to a port where nobody listens: the call ends with a SocketException whose SocketErrorCode is ConnectionRefused. Under the present lines the "Entered" trace is written and a connect event is reported for a socket that never connected. Under the new lines the same call writes the "Entered" trace, then a second trace line naming SocketException as the reason, and returns without touching the reporter.

For accepts the rule can be blunt: any exception means no connection was handed out. This holds even for WouldBlock, which a non-blocking listener raises when no client is waiting. A server that polls such a listener would today produce an accepted event for every empty poll, if that call is among the hooked ones. With the check on thrownException, an empty poll yields only trace output, and an accept that returns normally is reported with the same invokedObject and className as now.

For connects the same blunt rule would be wrong. A common way to get a connect timeout is to switch the socket to non-blocking mode, call Connect, catch the SocketException and then poll until the socket is writable. There the exception carries WouldBlock, or InProgress on some platforms, and the attempt is still running. If I dropped every connect that threw, these connections would vanish from network visibility although they are reported today and usually succeed. So a connect with WouldBlock still reaches the reporter under the new lines, while ConnectionRefused, TimedOut or an ObjectDisposedException does not.

I put that distinction into a small private helper, isConnectPending, next to the only hook that needs it. Sharing one check between both interceptors is tempting, but the same error code means opposite things in the two cases: for a connect WouldBlock says the attempt goes on, for an accept it says there was nothing to take. I also leave AlreadyInProgress and IsConnected out of the pending set. Both come from calling connect again on a socket that already has an attempt running or finished, so such a call starts no new connection and should not produce another event.

Moving the reports to the begin hook is no alternative, since the outcome is unknown at that point. I keep the new check after the existing trace line, so anyone reading traces still sees each entry as before, followed by the reason when the event is skipped. The reason is the exception's type name only, which is enough to explain the missing event without filling the trace with stack text.

One limit is worth stating. The check looks at exceptions that the intercepted call throws. A method that returns a task and fails later does not throw from the call itself, so thrownException is probably null there and the event is reported as today. Whether any such method is hooked still has to be checked, and it is a separate question from this one. The comments need care too: the opening comment says these events are reported after the method has returned, which no longer tells the whole story, and the note in the connect begin hook should say why the end hook is the right place.

A test should pin down both hooks with visibility on and a fake reporter. With thrownException null, each reports exactly once. An accept ending in a SocketException with WouldBlock reports nothing. A connect with ConnectionRefused, or with an exception that is not a SocketException, reports nothing, while WouldBlock and InProgress each give one report. The last two cases matter most, because a later simplification to a plain null check would break them silently.

@@ -3,7 +3,9 @@
  * that share the ASocketInterceptor base. Each interceptor first checks isNetvizEnabled(). Only
  * when it is true does it write a trace line and pass the intercepted object and its class name to
  * the matching report method on the reporter from resolveSocketEventReporter(). Accepted and
- * connected events are reported from the end hook, after the intercepted method has returned.
+ * connected events are reported from the end hook, after the intercepted method has finished, and
+ * not when it failed with an exception. A connect on a non-blocking socket throws although the
+ * attempt goes on in the background; that case does not count as a failure and is reported.
  * Closed, read and write events are reported from the begin hook, before the call runs. No
  * interceptor carries state from begin to end: every begin hook returns null.
  */
@@ -56,6 +58,12 @@
                 return;
             }
             Log.Trace($"Netviz: Entered SocketAcceptedInterceptor: {methodName}");
+            // An accept that threw handed out no connection. This includes WouldBlock from a
+            // non-blocking listener, which only says that no client was waiting.
+            if (thrownException != null) {
+                Log.Trace($"Netviz: Accept not reported, {methodName} threw {thrownException.GetType().Name}");
+                return;
+            }
             resolveSocketEventReporter().reportAcceptedSocketEventFromStream(invokedObject, className);
         }
     }
@@ -117,8 +125,8 @@
             object[]? paramValues,
             int transformationId
         ) {
-            // Connects are not handled here; the event is reported in onMethodEndTracked once the
-            // connect call has returned.
+            // Connects are not handled here; whether the attempt failed is known only when the
+            // connect call has finished, so onMethodEndTracked decides about the report.
             return null;
         }
 
@@ -136,7 +144,28 @@
                 return;
             }
             Log.Trace($"Netviz: Entered SocketConnectedInterceptor: {methodName}");
+            if (thrownException != null && !isConnectPending(thrownException)) {
+                Log.Trace($"Netviz: Connect not reported, {methodName} threw {thrownException.GetType().Name}");
+                return;
+            }
             resolveSocketEventReporter().reportConnectSocketEventFromStream(invokedObject, className);
+        }
+
+        /// <summary>
+        /// Tells whether the exception only signals that a non-blocking connect has been started
+        /// and is still under way, as opposed to a connect that failed.
+        /// </summary>
+        private static bool isConnectPending(Exception thrownException) {
+            if (!(thrownException is SocketException socketException)) {
+                return false;
+            }
+            switch (socketException.SocketErrorCode) {
+                case SocketError.WouldBlock:
+                case SocketError.InProgress:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
